When a bordered texture has a partly transparent background, the border pixels next to the inside lose their own opacity and take on the background's. A solid one-pixel border around a half-transparent fill comes out half transparent itself, and softened edge pixels can drift further towards the fill colour each time the fill passes them. Border pixels should look as if they are drawn on top of the background: a solid border stays solid, and soft edges blend with the fill exactly once. Textures with an opaque background should look the same as they do now.

The fault sits in how FloodFill treats the drawn pixels that stop it. Whenever the fill meets a blocked cell, it reads the pixel as l, takes the fill colour as r, mixes the three colour channels by l.a, and writes the result with r.a as its alpha. The colour part treats the border as lying over the fill, but the alpha part throws the border's own opacity away.

With an opaque background nobody can tell, because r.a is 1 and anything laid over an opaque surface is opaque. The fill also runs for every background whose A is not zero, so translucent backgrounds go through the same arithmetic, and there it is wrong.

Take a solid black border pixel, (0, 0, 0, 1), next to a white fill with alpha 0.5. The present lines compute each channel as 0 * 1 + 1 * 0, which is 0, and store alpha 0.5. The border pixel keeps its black but becomes half transparent. If the border is one pixel wide, every straight run of it that touches the inside is affected, so the outline visibly fades. A wider border gets a faded inner row beside outer rows that keep the alpha they were drawn with.

There is a second, quieter problem. The blended cell is marked true in maskData, but it was already true, since that is why it counted as blocked. The mark therefore records nothing, and the same cell can be blended again when another column or another run reaches it. A soft black pixel with alpha 0.25 beside the same white fill first becomes 0.75 grey with alpha 0.5. A second visit reads that back and gives 0.75 * 0.5 + 0.5, or 0.875. The final shade depends on how many times the walk happens to brush past the pixel.

The right formula is the ordinary one for laying one translucent colour over another. The fill's share is its alpha times what the drawn pixel lets through, the resulting alpha is the drawn alpha plus that share, and the colour is the average of the two weighted by those amounts. For the solid black pixel the share is 0.5 * 0, so the result is black with alpha 1. For the soft pixel the share is 0.5 * 0.75 = 0.375, the alpha is 0.625 and the grey is 0.375 / 0.625 = 0.6.

Correcting the formula alone is not enough, and it even makes the repeated visits matter more. Laying the 0.625 pixel over the fill again would raise its alpha to 0.8125. Worse, the neighbour checks cannot tell a drawn cell from one that has already been filled, since both are true in maskData. Today re-blending a filled cell mixes the fill colour with itself and restores the same alpha, so it does no harm. Under the new arithmetic a filled cell at alpha 0.5 would climb to 0.75 on its next visit, and the inside would come out streaked.

So I need to know which pixels already have their final colour. I keep that in a separate array, settled, sized to the texture and local to one fill. A pixel is settled when it is filled or when it has been composited once, and CompositeOverFill returns straight away for a settled pixel. I considered giving maskData a third state, but it is a bool array that comes from the graphics object, and changing its type would reach outside this method. The extra array costs one bool per pixel for the duration of the fill.

Another route would be to gather the touched border cells in a list and composite them after the fill ends. That would also work, but it still needs something to remove duplicates, so it gains nothing over a flag checked on the spot. Skipping the blend for opaque border pixels would rescue the solid case only and leave soft edges wrong.

The same blend is written out four times: before the run, to the left, to the right and at the end of the run. Fixing it in four copies invites one of them to drift, so all four go through the one helper. The left and right branches also share their seeding logic, which I fold into VisitNeighbour. It composites and returns false for a blocked cell, and for an open cell it pushes a seed only when no run is in progress and returns true. That matches what the two pairs of conditions do now, including leaving the flag alone when the column lies outside the texture.

With that in place the targetColor parameter has no work left. FloodFill overwrites whatever is passed with the mask value at the start point and returns unless that value is false, so every later comparison is against false. The helper reads the mask directly, and keeping a parameter that is ignored beside it would only mislead. The method is private, and its call next to the background alpha check drops the argument along with it. The early return for a start on a drawn pixel stays.

One edge case deserves care. A cell can be pushed as a seed from more than one side before it is filled. When the second seed is popped, its cell is already true in the mask, so the upward walk stops at once and y1 lands one row past it. The cell just before the run is then the seed itself, which is filled. The present code blends it harmlessly; the new code finds it settled and leaves it alone. The bounds at the first and last row and at the outer columns stay as they are.

The division needs a non-zero alpha. The caller only fills when the background's A is not zero, so either the drawn pixel is opaque and the sum is 1, or the fill contributes something. I state that in a comment instead of adding a branch that never runs. For an opaque fill the sum is 1 and the formula reduces to the current one, apart from possible floating-point rounding far below what a colour channel normally stores. A second visit there already changes nothing today, so opaque backgrounds should keep their appearance.

I leave one limit in place deliberately. Only drawn cells directly above, below, left or right of a filled cell are laid over the background; deeper border pixels keep what the drawing gave them. A translucent border several pixels wide therefore still has a different inner row. Extending the background underneath the whole border is a separate choice about appearance, and it would change textures with opaque backgrounds too.

Tests should read pixels back. A solid one-pixel border with a half-transparent background should give alpha 1 along the straight edges and alpha 0.5 inside, allowing for channel rounding. A rounded border with the same background should show uniform fill pixels throughout the inside, which catches any filled cell being composited again. A soft pixel on the inner edge should match the single-pass value, such as 0.6 grey at alpha 0.625 for the inputs above. A case with an opaque background should compare equal to the present output, because that is the result most likely to be in use already.

@@ -123,7 +123,9 @@
                     if (backgroundColor.A != 0) {
                         // The fill starts at the centre pixel and is bounded by the mask the
                         // border drawing filled in.
-                        FloodFill(texture, textureLength / 2, textureLength / 2, backgroundColor, graphics.MaskData, true);
+                        // Border pixels next to the fill are laid over it, so they never end up
+                        // more transparent than they were drawn.
+                        FloodFill(texture, textureLength / 2, textureLength / 2, backgroundColor, graphics.MaskData);
                     }
                 }
 
@@ -278,21 +280,60 @@
         }
 
         /// <summary>
+        /// Lays one drawn pixel over the fill colour and stores the result, unless the pixel is
+        /// already settled. An opaque drawn pixel comes out unchanged; one with alpha 0.5 over a
+        /// fill with alpha 0.5 ends with alpha 0.5 + 0.5 * 0.5 = 0.75.
+        /// </summary>
+        private static void CompositeOverFill(Texture2D bmp, int x, int y, UnityEngine.Color fill, bool[,] settled) {
+            // Filled pixels, and drawn pixels composited before, already have their final colour.
+            if (settled[x, y])
+                return;
+            settled[x, y] = true;
+
+            var drawn = bmp.GetPixel(x, y);
+            // The part of the fill that shows through the drawn pixel.
+            float fillWeight = fill.a * (1 - drawn.a);
+            // Fills only run with a non-zero alpha, so this is never zero.
+            float alpha = drawn.a + fillWeight;
+            bmp.SetPixel(x, y, new UnityEngine.Color(
+                (drawn.r * drawn.a + fill.r * fillWeight) / alpha,
+                (drawn.g * drawn.a + fill.g * fillWeight) / alpha,
+                (drawn.b * drawn.a + fill.b * fillWeight) / alpha,
+                alpha));
+        }
+
+        /// <summary>
+        /// Handles the cell beside a freshly filled one. A blocked cell is composited over the fill
+        /// and ends the side column's open run; an open cell is pushed as a seed only when it
+        /// starts a run. Returns whether the side column is inside an open run afterwards.
+        /// </summary>
+        private static bool VisitNeighbour(Texture2D bmp, int x, int y, UnityEngine.Color fill,
+                         bool[,] maskData, bool[,] settled, Stack<(int x, int y)> seeds, bool inSpan) {
+            if (maskData[x, y]) {
+                CompositeOverFill(bmp, x, y, fill, settled);
+                return false;
+            }
+            if (inSpan == false)
+                seeds.Push((x, y));
+            return true;
+        }
+
+        /// <summary>
         /// Stack-based scanline fill that works down columns of maskData, where false is open and
         /// true is drawn or already filled; maskData must cover the texture's width and height.
         /// Each popped seed is walked toward y 0 to the start of its open run, then filled
-        /// downward.
+        /// downward. Drawn pixels that touch the fill are composited over it, once each.
         /// </summary>
         private static void FloodFill(Texture2D bmp, int x, int y, UnityEngine.Color replacementColor,
-                         bool[,] maskData, bool targetColor) {
-            // The passed targetColor is replaced by the mask value at the start point.
-            targetColor = maskData[x, y];
-
+                         bool[,] maskData) {
             // Starting on a drawn pixel fills nothing.
-            if (targetColor != false)
+            if (maskData[x, y])
                 return;
 
             var Stack = new Stack<(int x, int y)>();
+            // The mask is true for drawn and filled pixels alike, so pixels that already have their
+            // final colour are tracked separately.
+            var settled = new bool[bmp.width, bmp.height];
 
             Stack.Push((x, y));
 
@@ -300,81 +341,35 @@
                 var pt = Stack.Pop();
                 int y1 = pt.y;
 
-                while (y1 >= 0 && maskData[pt.x, y1] == targetColor)
+                while (y1 >= 0 && maskData[pt.x, y1] == false)
                     y1--;
                 y1++;
 
                 bool spanLeft = false, spanRight = false;
 
-                // The blocked cell just before the run is blended and marked: its colour is
-                // weighted by its own alpha and the fill colour makes up the rest, with the fill's
-                // alpha. A pixel with alpha 0.25 keeps a quarter of its colour and takes three
-                // quarters of the fill.
-                if (y1 > 0) {
-                    var l = bmp.GetPixel(pt.x, y1 - 1);
-                    var r = replacementColor;
-                    bmp.SetPixel(pt.x, y1 - 1, new UnityEngine.Color(
-                        l.r * l.a + r.r * (1 - l.a),
-                        l.g * l.a + r.g * (1 - l.a),
-                        l.b * l.a + r.b * (1 - l.a),
-                        r.a));
-                    maskData[pt.x, y1 - 1] = true;
-                }
+                // The blocked cell just before the run is either drawn border, which is composited
+                // over the fill, or an already filled cell, which is left alone.
+                if (y1 > 0)
+                    CompositeOverFill(bmp, pt.x, y1 - 1, replacementColor, settled);
+
                 // Fills open cells until a blocked cell or the last row, marking each so it is
                 // never pushed again.
-                while (y1 < bmp.height && maskData[pt.x, y1] == targetColor) {
+                while (y1 < bmp.height && maskData[pt.x, y1] == false) {
                     bmp.SetPixel(pt.x, y1, replacementColor);
                     maskData[pt.x, y1] = true;
-
-                    // Pushes one seed per open run in the left column; spanLeft stays set until a
+                    settled[pt.x, y1] = true;
+
+                    // Each side column gets one seed per open run; its flag stays set until a
                     // blocked neighbour ends that run.
-                    if (spanLeft == false && pt.x > 0 && maskData[pt.x - 1, y1] == targetColor) {
-                        Stack.Push((pt.x - 1, y1));
-                        spanLeft = true;
-                    }
-                    else if (pt.x > 0 && maskData[pt.x - 1, y1] != targetColor) {
-                        var l = bmp.GetPixel(pt.x - 1, y1);
-                        var r = replacementColor;
-                        bmp.SetPixel(pt.x - 1, y1, new UnityEngine.Color(
-                            l.r * l.a + r.r * (1 - l.a),
-                            l.g * l.a + r.g * (1 - l.a),
-                            l.b * l.a + r.b * (1 - l.a),
-                            r.a));
-                        maskData[pt.x - 1, y1] = true;
-                        if (spanLeft && pt.x > 0)
-                            spanLeft = false;
-                    }
-                    // Applies the same seeding and blending to the right column, bounded by the
-                    // texture width.
-                    if (spanRight == false && pt.x < bmp.width - 1 && maskData[pt.x + 1, y1] == targetColor) {
-                        Stack.Push((pt.x + 1, y1));
-                        spanRight = true;
-                    }
-                    else if (pt.x < bmp.width - 1 && maskData[pt.x + 1, y1] != targetColor) {
-                        var l = bmp.GetPixel(pt.x + 1, y1);
-                        var r = replacementColor;
-                        bmp.SetPixel(pt.x + 1, y1, new UnityEngine.Color(
-                            l.r * l.a + r.r * (1 - l.a),
-                            l.g * l.a + r.g * (1 - l.a),
-                            l.b * l.a + r.b * (1 - l.a),
-                            r.a));
-                        maskData[pt.x + 1, y1] = true;
-                        if (spanRight && pt.x < bmp.width - 1)
-                            spanRight = false;
-                    }
+                    if (pt.x > 0)
+                        spanLeft = VisitNeighbour(bmp, pt.x - 1, y1, replacementColor, maskData, settled, Stack, spanLeft);
+                    if (pt.x < bmp.width - 1)
+                        spanRight = VisitNeighbour(bmp, pt.x + 1, y1, replacementColor, maskData, settled, Stack, spanRight);
                     y1++;
                 }
                 // Blends the blocked cell that ended the run, unless the run reached the last row.
-                if (y1 < bmp.height) {
-                    var l = bmp.GetPixel(pt.x, y1);
-                    var r = replacementColor;
-                    bmp.SetPixel(pt.x, y1, new UnityEngine.Color(
-                        l.r * l.a + r.r * (1 - l.a),
-                        l.g * l.a + r.g * (1 - l.a),
-                        l.b * l.a + r.b * (1 - l.a),
-                        r.a));
-                    maskData[pt.x, y1] = true;
-                }
+                if (y1 < bmp.height)
+                    CompositeOverFill(bmp, pt.x, y1, replacementColor, settled);
             }
         }
     }
